On the max-min request search page, the supplier/customer lookup and the part/model lookup fall out of step with the selected search type. Switching type keeps the part or model already chosen and leaves the narrowing from the previous type's supplier or customer in place. The clear button puts the radio back to supplier/part, but the lookups keep customer/model types and labels. A failed supplier or customer lookup still narrows parts or models by the earlier entity. Lookups, labels and narrowing should always match the selected type and entity, otherwise users search on criteria they no longer see.

The page has two search modes, chosen by `rblType`: supplier with part, and customer with model. Two lookups depend on that choice, `seSupplierCustomer` and `spmPartModel`, and the second is also narrowed by the entity found in the first through `FilterParameters`. The mode, the lookup types, the labels and the two filter keys therefore form one piece of state, but several handlers each update only a part of it.

The first gap is in `rblType_SelectedIndexChanged`. It sets the types and labels for the new mode and then calls `seSupplierCustomer.Clear()`, while `spmPartModel` is left as it was. A part chosen in supplier mode therefore stays in a control that is now labelled as a model and typed as `SupplyTrackSearchPartModelType.Model`. An id from one kind of object should not be carried over into the other.

The second gap is in the filter keys. `seSupplierCustomer_Cleared` writes -1 only under the key of the current mode. When `rblType_SelectedIndexChanged` runs, the radio list already holds the new selection, so `IsPartSupplier` already describes the new mode. If `Clear()` raises the cleared event, as it probably does, the handler resets the key of the mode being entered, and the key of the mode being left keeps its old id.

Take a supplier with id 5. After it is validated, `IdProveedor` is 5. The user switches to customer mode, and the present lines set `IdCliente` to -1 and leave `IdProveedor` at 5. Validating a customer with id 7 then gives `IdProveedor` 5 and `IdCliente` 7, so a model lookup carries a supplier that is no longer on the screen. With the new lines the switch sets both keys to -1, and validating the customer gives `IdProveedor` -1 and `IdCliente` 7.

The third gap is in `btnClearFields_Click`. It assigns `rblType.SelectedValue = "0"`, and the comment there already says that this assignment does not raise the selection event. From customer mode, the radio goes back to supplier while `seSupplierCustomer.Type` stays `Customer` and `spmPartModel.Type` stays `Model`, with the matching labels. The user sees a supplier search type beside a customer label.

The consequence goes beyond the labels. Suppose customer 7 is selected and the user presses the clear button. `IsPartSupplier` is now true, so any reset goes to `IdProveedor`, and `IdCliente` stays at 7. If the user then enters a customer with id 9, the lookup still searches customers, but `seSupplierCustomer_Validated` stores 9 under `IdProveedor`. With the new lines, the clear button returns both lookups to supplier and part and sets both keys to -1, so the next entity found is a supplier and its id goes under the right key.

The fourth gap is the failure branch of `seSupplierCustomer_Validated`. When the lookup throws or finds nothing, the handler only sets a message. If supplier 5 was found earlier and the user then types a number that does not exist, `IdProveedor` can remain 5 unless the control also raises its cleared event, which still has to be checked. I prefer the handler not to depend on that. With no entity found there is nothing to narrow by, so both keys go to -1 before the message is chosen, and the messages stay as they are.

I put the mode change into one private method, `applySearchMode`, which sets types and labels, clears both lookups and resets both keys. `rblType_SelectedIndexChanged` and `btnClearFields_Click` both call it. The clear button could instead call the selection handler directly with its own arguments, but that handler has its own catch block. A validation error would then be reported inside it while the remaining fields went on being cleared as if nothing had happened. A method without a catch lets each handler keep its own error handling.

The switch on `SelectedValue` moves into that method unchanged, with the same resource texts, so the types and labels for "0" and "1" are the same as today. Any other value still leaves types and labels alone, and the lookups are still cleared. I set the types before clearing, which is the order the selection handler already uses.

For the filter I use two small methods. `resetPartModelFilters` writes -1 under both keys, and `setPartModelFilter` calls it and then writes the id under the key of the current mode. I considered resetting only the other mode's key on a switch, but then each handler would have to know which mode was left. Resetting both makes the result independent of the history: at most one key holds a real id. Removing the entries altogether would be another option, but -1 is already the value this page uses for no narrowing, so I keep to it.

Writing both keys means that a part lookup may see `IdCliente` with -1 and a model lookup may see `IdProveedor` with -1. That is not a new kind of state, because after a mode change today both keys can already be present, and there the leftover one holds a real id. How the lookup control reads its parameters still has to be checked, but -1 is probably treated the same way under either key. `applySearchMode` also resets the keys explicitly after the two `Clear()` calls, so the result holds whether or not `Clear()` raises an event. If it does, the second write of -1 is harmless.

There are two visible differences that I accept on purpose. Switching the type now empties the part/model field, and pressing the clear button in customer mode now brings back the supplier and part labels. I do not clear the part when a different supplier is validated within the same mode. The present handler does not do that either, and the part may well be valid for the new supplier, so it is a separate question.

The page is also reached from the merchandise request menu, which redirects to it by name. That entry starts a new request with no earlier selection to carry over, and nothing about the page's address or its handler names changes, so the menu keeps working. The handlers keep their signatures, since the markup probably binds to them by name. The key names move into two constants with the same strings, so each is spelled in one place only. The comments on `IsPartSupplier` and in the file header are adjusted to describe the new rule.

A test should pin down the state after each transition. After supplier 5 and a switch to customer mode, both keys are -1 and both lookups are empty. After customer 7 and the clear button, the types are `Supplier` and `Part`, the labels match, and both keys are -1. After supplier 5 and then a lookup that finds nothing, both keys are -1 and the supplier-not-found message is shown. After a plain successful lookup in each mode, only that mode's key holds the id.

@@ -4,7 +4,9 @@
  * Page_Load checks the role on the first request, wires client date syncing, and, for certain user
  * types, fixes the supplier filter to the logged-in supplier on every request. The Validated and
  * Cleared handlers of the supplier/customer lookup push or reset an id in the part/model lookup's
- * FilterParameters, which narrows part or model lookups to the chosen entity. Search and paging
+ * FilterParameters, which narrows part or model lookups to the chosen entity. Changing the search
+ * type and clearing the fields both go through applySearchMode, which keeps the two lookups, their
+ * labels and that narrowing in step with the selected radio item. Search and paging
  * both call getMaxMinEvents, which builds the finder from the current controls, and RowDataBound
  * turns status codes into localized text.
  */
@@ -25,8 +27,23 @@
 
         #region _Properties
         /// <summary>
+        /// Key that narrows the part/model lookup to a supplier.
+        /// </summary>
+        private const string SupplierFilterKey = "IdProveedor";
+
+        /// <summary>
+        /// Key that narrows the part/model lookup to a customer.
+        /// </summary>
+        private const string CustomerFilterKey = "IdCliente";
+
+        /// <summary>
+        /// Filter value that means the part/model lookup is not narrowed.
+        /// </summary>
+        private const int NoEntityId = -1;
+
+        /// <summary>
         /// True when the first radio item, supplier/part mode, is selected. This decides which
-        /// filter key the supplier/customer handlers write and which not-found message they show.
+        /// filter key receives the id of the entity found and which not-found message is shown.
         /// </summary>
         private bool IsPartSupplier
         {
@@ -87,27 +104,9 @@
         {
             try
             {
-                // Values "0" and "1" match the two modes. Any other value leaves the controls
-                // unchanged, but the supplier/customer lookup is still cleared.
-                switch (this.rblType.SelectedValue)
-                {
-                    case "0":
-                        this.seSupplierCustomer.Type = SupplyTrackEntityType.Supplier;
-                        this.spmPartModel.Type = SupplyTrackSearchPartModelType.Part;
-                        this.seSupplierCustomer.ReferenceNumberLabelText = Resources.SupplyTrack.Supplier;
-                        this.spmPartModel.ReferenceNumberLabelText = Resources.SupplyTrack.Part;
-                        break;
-                    case "1":
-                        this.seSupplierCustomer.Type = SupplyTrackEntityType.Customer;
-                        this.spmPartModel.Type = SupplyTrackSearchPartModelType.Model;
-                        this.seSupplierCustomer.ReferenceNumberLabelText = Resources.SupplyTrack.Customer;
-                        this.spmPartModel.ReferenceNumberLabelText = Resources.SupplyTrack.Model;
-                        break;
-                }
-
-                // Only the supplier/customer lookup is cleared here. The part/model lookup keeps
-                // its current value.
-                this.seSupplierCustomer.Clear();
+                // Nothing chosen under the previous type is valid under the new one, so both
+                // lookups start empty.
+                this.applySearchMode();
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -146,20 +145,18 @@
         {
             try
             {
-                Entidad entity = e.SupplyTrackObject;
-
-                // On a successful lookup, the found entity's id becomes a filter on the part/model
-                // lookup. The key is "IdProveedor" in supplier mode and "IdCliente" in customer
-                // mode.
+                // On a successful lookup, the found entity's id becomes the only filter on the
+                // part/model lookup.
                 if (e.Exception == null && e.ObjectFound)
                 {
-                    if (this.IsPartSupplier)
-                        this.spmPartModel.FilterParameters["IdProveedor"] = entity.IdEntidad;
-                    else
-                        this.spmPartModel.FilterParameters["IdCliente"] = entity.IdEntidad;
+                    this.setPartModelFilter(e.SupplyTrackObject);
                 }
                 else
                 {
+                    // Without an entity there is nothing to narrow by, so the id of an earlier
+                    // successful lookup must not stay in effect.
+                    this.resetPartModelFilters();
+
                     if (e.Exception != null)
                         this.lblMessages.Text = base.getSupplyTrackErrorMessage(e.Exception.Message);
                     else
@@ -184,12 +181,9 @@
         {
             try
             {
-                // Writing -1 under the current mode's key resets the narrowing that
-                // seSupplierCustomer_Validated set.
-                if (this.IsPartSupplier)
-                    this.spmPartModel.FilterParameters["IdProveedor"] = -1;
-                else
-                    this.spmPartModel.FilterParameters["IdCliente"] = -1;
+                // Both keys are reset, because the mode may have changed since
+                // seSupplierCustomer_Validated set the narrowing.
+                this.resetPartModelFilters();
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -251,12 +245,12 @@
             {
                 this.txtNumber.Text = string.Empty;
                 // Assigning SelectedValue in code does not raise rblType_SelectedIndexChanged, so
-                // the lookup types and labels are not switched by this line.
+                // the mode is applied explicitly. This also clears the supplier/customer and
+                // part/model lookups.
                 this.rblType.SelectedValue = "0";
-                this.seSupplierCustomer.Clear();
+                this.applySearchMode();
                 this.slOriginLocation.Clear();
                 this.slDestinationLocation.Clear();
-                this.spmPartModel.Clear();
                 // "X" is the any-status option, which getMaxMinEvents turns into a null status
                 // filter.
                 this.rblStatus.SelectedValue = "X";
@@ -334,6 +328,60 @@
 
         #region Privates
         /// <summary>
+        /// Brings the supplier/customer and part/model lookups in line with the selected
+        /// search type and leaves both of them empty.
+        /// </summary>
+        private void applySearchMode()
+        {
+            // Values "0" and "1" match the two modes. Any other value leaves the types and labels
+            // unchanged, but the lookups are still cleared.
+            switch (this.rblType.SelectedValue)
+            {
+                case "0":
+                    this.seSupplierCustomer.Type = SupplyTrackEntityType.Supplier;
+                    this.spmPartModel.Type = SupplyTrackSearchPartModelType.Part;
+                    this.seSupplierCustomer.ReferenceNumberLabelText = Resources.SupplyTrack.Supplier;
+                    this.spmPartModel.ReferenceNumberLabelText = Resources.SupplyTrack.Part;
+                    break;
+                case "1":
+                    this.seSupplierCustomer.Type = SupplyTrackEntityType.Customer;
+                    this.spmPartModel.Type = SupplyTrackSearchPartModelType.Model;
+                    this.seSupplierCustomer.ReferenceNumberLabelText = Resources.SupplyTrack.Customer;
+                    this.spmPartModel.ReferenceNumberLabelText = Resources.SupplyTrack.Model;
+                    break;
+            }
+
+            this.seSupplierCustomer.Clear();
+            this.spmPartModel.Clear();
+
+            // Reset here as well, so that the result does not depend on the events that the
+            // lookups raise while they are cleared.
+            this.resetPartModelFilters();
+        }
+
+        /// <summary>
+        /// Narrows the part/model lookup to the given supplier or customer only.
+        /// </summary>
+        private void setPartModelFilter(Entidad entity)
+        {
+            this.resetPartModelFilters();
+
+            if (this.IsPartSupplier)
+                this.spmPartModel.FilterParameters[SupplierFilterKey] = entity.IdEntidad;
+            else
+                this.spmPartModel.FilterParameters[CustomerFilterKey] = entity.IdEntidad;
+        }
+
+        /// <summary>
+        /// Removes the narrowing of the part/model lookup for both search types.
+        /// </summary>
+        private void resetPartModelFilters()
+        {
+            this.spmPartModel.FilterParameters[SupplierFilterKey] = NoEntityId;
+            this.spmPartModel.FilterParameters[CustomerFilterKey] = NoEntityId;
+        }
+
+        /// <summary>
         /// Sets the page security.
         /// </summary>
         private void setSecuritySettings()
